A FormatDetails value that shows its format tag can print the wrong tag name. Once it has been converted to text, giving it another format tag or driver still yields the old name. The text should always match the current tag and driver, so that format lists do not mislabel entries.

When the tag name is to be shown, ToString looks it up through AudioCompressionManager.GetFormatTagDetails with FormatTag and Driver, then keeps it in _formatTagName. The only test before reusing it is whether _formatTagName is null. The name depends on two inputs, yet nothing records which inputs produced it. FormatTag and Driver can be assigned from outside, as the code that fills a FormatDetails does, so a value that has already been printed can be pointed at another tag and keep the earlier name.

Take a value with FormatTag 1 and Driver 0 whose lookup gives "PCM". The first ToString prints "PCM" followed by FormatName. If the same variable then gets FormatTag 85 and a new FormatName, the present check finds a non-null name and prints "PCM" in front of the new format name. With the new check, 1 differs from 85, the lookup runs again and the name for tag 85 is printed. Changing only Driver from 0 to another handle behaves the same way: it is ignored now and causes a fresh lookup afterwards.

I want to remember the tag and driver next to the name and compare them before reuse. Dropping the stored name would also be correct, but every ToString that shows the tag would then query the ACM again, which the present code avoids. Turning FormatTag and Driver into properties that reset the name would alter public members that callers assign directly, and it is more than this needs. The comparison stays inside ToString and leaves the public surface alone.

The null check has to stay, because a fresh struct has zero in both remembered fields and could otherwise match a tag and driver of zero without any lookup having happened. I set the remembered values only after the lookup returns, so if it throws, the old name still sits with its own tag and driver. Struct copies carry all three fields together and remain consistent. A test should print one variable, change FormatTag, print again and expect the new name, then do the same for Driver; it needs installed codecs, so it probably has to run on a Windows machine.

@@ -16,10 +16,19 @@
 		/// </summary>
 		private bool _showFormatTag;
 		/// <summary>
-		/// Holds the tag name after the first lookup in ToString. Because this is a struct, the
+		/// Holds the tag name after a lookup in ToString. It is valid only for the tag and driver
+		/// kept in _namedFormatTag and _namedDriver. Because this is a struct, the
 		/// cached name stays only in the copy that did the lookup.
 		/// </summary>
 		private string _formatTagName;
+		/// <summary>
+		/// Value of FormatTag that _formatTagName was looked up for.
+		/// </summary>
+		private int _namedFormatTag;
+		/// <summary>
+		/// Value of Driver that _formatTagName was looked up for.
+		/// </summary>
+		private int _namedDriver;
 
 		/// <summary>
 		/// Index of the format to retrieve details for.
@@ -109,10 +118,15 @@
 			{
 				return FormatName;
 			}
-			if (_formatTagName == null)
+			// FormatTag and Driver can be reassigned, so a name found for other values is stale.
+			if (_formatTagName == null
+				|| _namedFormatTag != FormatTag
+				|| _namedDriver != Driver)
 			{
 				FormatTagDetails ftd = AudioCompressionManager.GetFormatTagDetails(FormatTag, Driver); 
 				_formatTagName = ftd.FormatTagName;
+				_namedFormatTag = FormatTag;
+				_namedDriver = Driver;
 			}
 			// The result is the tag name and the format name, separated by one space.
 			return String.Format("{0} {1}", _formatTagName, FormatName);
